The put-away details screen has no operation of its own for moving between taking and placing, so a key or command would have to set the step directly and know the location's rule. Offer one that refuses where no take is required, and reports whether the step changed.

The header comment says the quantity panel switches between Take and Place, and that the location's PutawayRequiresTake setting decides whether the Take step is offered. In the constructor that rule becomes a choice of starting value: SelectedAction is Take when ButtonActionVisibility is true and Place otherwise. That covers only the opening state. Anything else that wants to flip the step, such as a hardware key or a bound command, has to assign SelectedAction itself and remember to consult ButtonActionVisibility first. If it forgets, a location that should only ever place can end up in Take mode.

I put the switch in a public method, SwitchTakeAndPlace, which tests ButtonActionVisibility, the same property the constructor uses, so the starting step and later switches follow one rule. Clamping inside SelectedAction would be the other route, but that member probably belongs to the base view model and serves other document screens, so a put-away rule does not belong there. The method returns a bool so that a caller can tell a refusal from a switch and choose its own feedback; I do not show an error, since a refused key press may well deserve silence.

At a location that requires a take, the screen opens in Take. Today nothing here moves it on; with the method, the first call sets Place and returns true, and the second sets Take and returns true. At a location without that requirement the screen opens in Place, and a call returns false and leaves SelectedAction at Place. The constructor keeps its assignment and takes no parameters, so the existing navigation through ShowDetailsFor with PutAwayHeader keeps working.

A test should pin down both starting steps, a round trip of two calls where a take is required, and the refusal with an unchanged step where it is not. Assigning SelectedAction probably refreshes the lines and the dependent properties, as it would for the panel; that still has to be checked before a key is wired to the method.

@@ -2,7 +2,8 @@
  * Put-away details screen built on the generic document details view model, where the quantity
  * panel switches between Take and Place. Sublines, several bins per line and bin changes are
  * allowed only while placing. The active location's PutawayRequiresTake setting decides whether
- * the Take step is offered and whether placed quantities are checked against taken ones.
+ * the Take step is offered, whether SwitchTakeAndPlace may change the step, and whether placed
+ * quantities are checked against taken ones.
  */
 using Warehouse.Controls;
 using Warehouse.Helpers;
@@ -60,6 +61,22 @@
 			SelectedAction = ButtonActionVisibility ? QuantityPanelActionType.Take : QuantityPanelActionType.Place;
 		}
 
+		/// <summary>
+		/// Switches from Take to Place or back. Locations that do not require a take only place,
+		/// so there the action is left as it is.
+		/// </summary>
+		/// <returns>True when the action was switched, false when the location has no Take step.</returns>
+		public bool SwitchTakeAndPlace()
+		{
+			if (!ButtonActionVisibility)
+				return false;
+
+			SelectedAction = SelectedAction == QuantityPanelActionType.Place
+				? QuantityPanelActionType.Take
+				: QuantityPanelActionType.Place;
+			return true;
+		}
+
 		protected override async Task GoToHeaderDetails()
 		{
 			NavigationInProcess = true;
